The mock receipt printer forgets every document as soon as it logs it. Sell, return and correction receipts, reprints, payment terminal slips, X reports and shift closings each write one console line and leave nothing behind. A test using the mock can't check which documents were printed, in what order, or with what data, short of scraping console output. The mock should keep an in-memory record of each printed document: its kind, the data it was printed from, and when. Tests need to be able to read that record and to clear it between scenarios. Console output stays exactly as it is.

Today, besides the service status and the printing parameters, the mock keeps only two pieces of state, `_shiftIsOpened` and `_shiftOpeningTime`. The print, cash and login methods are bare `Console.WriteLine` calls. `PrintSellReceipt`, `PrintReturnReceipt`, `PrintSellCorrectionReceipt`, `PrintLastReceipt` and `PrintPaymentTerminalReceipt` all take their argument, ignore it, and print a fixed sentence, as does the argument-less `PrintXReport`. The header comment says the same thing: "the only state kept is the shift flag and its opening time".

For a class whose only job is to stand in for a printer, that leaves a gap. Code that drives the printing service through `IReceiptPrintingService` can be wired to this mock, but nothing it did can be checked afterwards. Did the booking flow print a return receipt rather than a sell receipt? Did it print the terminal slip after the receipt, and with which text? The only evidence is console output, which carries no model data and is awkward to capture. A mock that records its calls is the natural next step for this class.

I want a journal of printed documents, kept in call order. Each entry holds three things: a kind, the content the document was printed from, and the time it was recorded. The content is whatever the caller passed: the `OrderReceiptModel`, the `SellCorrectionReceiptModel`, the terminal text, the `CloseShiftModel`, or nothing for the X report. Since these types differ, the entry stores the content as `object`. A test can cast it back to the type it expects.

I'll expose the journal as `PrintedDocuments`, an `IReadOnlyList` backed by `List.AsReadOnly()`. Callers can read it but not add to it or reorder it. I considered returning a fresh copy on every read, but the read-only wrapper is enough. It always shows the current state, and tests usually read it after the scenario has run. A `ClearPrintedDocuments` method resets the journal so one mock instance can serve several scenarios. Neither member is on `IReceiptPrintingService`, which stays untouched. Tests will reach them through the concrete `MockPrintingService` type.

I also considered mirroring the console lines into a list of strings. That would be less useful, because the sentences carry no data, and matching on log text is brittle. A small nested entry type, `MockPrintedDocument`, with a constructor and three get-only properties, keeps the kind, content and time together. It uses the same `{ get; private set; }` style as `ServiceStatus`. Nesting it inside the mock keeps the test-only type out of the Models namespace that the real service shares.

Which operations count as printed documents? The six print methods plainly do. `CloseShift` should too: closing a shift on a real fiscal printer produces a closing report. Its `CloseShiftModel` is also something a test will want to inspect, so the mock records a "Shift closing report" with that model. `OpenShift`, `OperatorLogin`, `SetCashIncome`, `SetCashOutcome` and `StartService` stay out of the journal. They change state or only log, and printing-related tests don't need them as documents. `CloseShift` still clears the shift flag and the opening time exactly as before. The new record comes after those assignments and the console line.

A private helper, `RecordDocument(string kind, object content)`, builds the entry with `DateTime.Now` and appends it. Each print method keeps its existing `Console.WriteLine` call unchanged and calls the helper right after it. Console output is therefore byte-for-byte what it is now. The timestamp uses the local clock, matching how `OpenShift` already sets `_shiftOpeningTime`.

As an example, take a fresh mock and call `OpenShift()`, then `PrintSellReceipt(order)`, then `PrintPaymentTerminalReceipt("slip")`. Today the console shows "Opening shift", "Printing sell receipt" and "Printing payment terminal receipt", and afterwards there is nothing to inspect. With the journal, the console shows the same three lines. `PrintedDocuments` then holds two entries: a "Sell receipt" whose `Content` is the same `order` instance, then a "Payment terminal receipt" whose `Content` is the string "slip". `OpenShift` adds nothing.

A second example is `PrintXReport()` followed by `CloseShift(model)`. The journal then holds "X report" with null content, then "Shift closing report" with `model`. `GetOperatorSessionInfo` reports `ShiftIsOpened` false and a null opening time, just as it does today.

A few edge cases matter. A null model is recorded as null content; the mock stays as permissive as it is now, and no method starts throwing. The journal is never cleared implicitly: not by `OpenShift`, `CloseShift`, `StartService` or `SetUpReceiptPrintingParameters`. Entries are only dropped when a test calls `ClearPrintedDocuments`. This keeps a multi-shift scenario fully visible. The list is not synchronized. The mock already mutates its shift fields without locks, and it is meant for sequential test use, so I'll keep that assumption rather than add locking for this alone.

The header comment has to change, because it claims the shift flag and time are the only state kept. It will now mention the journal and what it is for. It will also keep the remark that no method checks service status or shift state, which remains true. The `System.Collections.Generic` import is needed for `List` and `IReadOnlyList`. The constructor needs no change, because the list is initialised at its field declaration. The comment in `GetOperatorSessionInfo` about constant cash figures stays accurate, because cash handling is not touched.

A test should pin down several behaviours. Each print method appends exactly one entry, with the expected kind and the same instance as content. Entries keep call order. `OpenShift` and the cash methods add nothing. `CloseShift` adds a "Shift closing report" carrying its model and still resets the session info. `ClearPrintedDocuments` empties the list, and later prints append again from the start.

@@ -1,10 +1,13 @@
 /*
  * Stands in for a receipt printer without any device: every operation writes one line to the
- * console, and the only state kept is the shift flag and its opening time. OpenShift sets both,
- * CloseShift clears both, and GetOperatorSessionInfo reports them alongside fixed cash figures. No
- * method checks the service status or whether a shift is open, so calls succeed in any order.
+ * console. Besides the shift flag and its opening time, it keeps an in-memory journal of the
+ * documents it would have printed, so tests can check what was printed and in which order.
+ * OpenShift sets the shift flag and time, CloseShift clears both and records a closing report,
+ * and GetOperatorSessionInfo reports them alongside fixed cash figures. No method checks the
+ * service status or whether a shift is open, so calls succeed in any order.
  */
 using System;
+using System.Collections.Generic;
 using Veltelix.Booking.ReceiptPrintingService.Enums;
 using Veltelix.Booking.ReceiptPrintingService.Models;
 
@@ -17,9 +20,25 @@
 
         private PrintingParameters _printingParameters;
 
+        private readonly List<MockPrintedDocument> _printedDocuments = new List<MockPrintedDocument>();
+
         public ReceiptPrintingServiceStatus ServiceStatus { get; private set; }
 
         public event EventHandler<ServiceErrorEventArgs> ReceiptServiceError;
+
+        /// <summary>
+        /// Documents "printed" so far, oldest first. The journal survives shift changes and is only
+        /// emptied by ClearPrintedDocuments.
+        /// </summary>
+        public IReadOnlyList<MockPrintedDocument> PrintedDocuments
+        {
+            get { return _printedDocuments.AsReadOnly(); }
+        }
+
+        public void ClearPrintedDocuments()
+        {
+            _printedDocuments.Clear();
+        }
 
         /// <summary>
         /// Starts Enabled with a closed shift; StartService is the only other place the status
@@ -69,36 +88,43 @@
             _shiftIsOpened = false;
             _shiftOpeningTime = null;
             Console.WriteLine("Closing shift");
+            RecordDocument("Shift closing report", model);
         }
 
         public void PrintSellReceipt(OrderReceiptModel model)
         {
             Console.WriteLine("Printing sell receipt");
+            RecordDocument("Sell receipt", model);
         }
 
         public void PrintReturnReceipt(OrderReceiptModel model)
         {
             Console.WriteLine("Printing return receipt");
+            RecordDocument("Return receipt", model);
         }
 
         public void PrintSellCorrectionReceipt(SellCorrectionReceiptModel model)
         {
             Console.WriteLine("Print sell correction receipt");
+            RecordDocument("Sell correction receipt", model);
         }
 
         public void PrintLastReceipt(OrderReceiptModel model)
         {
             Console.WriteLine("Printing last receipt");
+            RecordDocument("Last receipt", model);
         }
 
         public void PrintPaymentTerminalReceipt(string text)
         {
             Console.WriteLine("Printing payment terminal receipt");
+            RecordDocument("Payment terminal receipt", text);
         }
 
         public void PrintXReport()
         {
             Console.WriteLine("Printing x report");
+            RecordDocument("X report", null);
         }
 
         public void SetCashIncome(double sum)
@@ -116,5 +142,30 @@
             // The null-conditional invoke makes this a no-op when nothing is subscribed.
             ReceiptServiceError?.Invoke(this, e);
         }
+
+        private void RecordDocument(string kind, object content)
+        {
+            _printedDocuments.Add(new MockPrintedDocument(kind, content, DateTime.Now));
+        }
+
+        /// <summary>
+        /// One entry of the mock's journal: what kind of document was printed, the data it was
+        /// printed from (the model, the terminal text, or null for the X report) and when.
+        /// </summary>
+        public sealed class MockPrintedDocument
+        {
+            public MockPrintedDocument(string kind, object content, DateTime printedAt)
+            {
+                Kind = kind;
+                Content = content;
+                PrintedAt = printedAt;
+            }
+
+            public string Kind { get; private set; }
+
+            public object Content { get; private set; }
+
+            public DateTime PrintedAt { get; private set; }
+        }
     }
 }
